FindIndex and FindLastIndex always cover the whole collection, so a caller who has one match cannot ask for the next or the previous one without slicing the source and correcting the index by hand. Both should also accept a position to start from, placed before the predicate. Results must stay relative to the whole collection, and items outside the searched part must never reach the predicate. Starting one step past the end, or one before the beginning when going backwards, should give -1. Any other outside position should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

FindIndex takes a sequence and a predicate and begins at zero in all three of its branches. The two list branches loop from 0 up to a count they read once, and the plain sequence branch counts items as it enumerates them. FindLastIndex mirrors this, with its list loops beginning at Count - 1. Neither gives the caller any say in where the search begins, so only the first or the last match can ever be reached.

The gap shows as soon as somebody wants every match, or the match next to a known one. Take the items 5, 7, 9, 7 and a predicate that accepts 7. FindIndex gives 1 today, and asking again gives 1 again. The workaround is to skip the first two items and search the remainder, which also gives 1, because that index is relative to the remainder. The caller has to add 2 back to arrive at 3, and has to leave the -1 result alone while doing so.

With a start position the same question becomes FindIndex(items, 2, predicate). The loop begins at 2, tests 9, then 7, and returns 3, which is already an index into the full collection. Continuing from 4 leaves nothing to test, because the count is 4, and the answer is -1. A loop over all matches then reduces to passing the previous result plus one.

That pattern settles what the upper bound must be. A match on the final item makes the next start equal to the count, and that must not be an error, or every such loop would need its own guard. So a start equal to the count is accepted and yields -1, while anything greater, or anything negative, is a caller mistake and raises ArgumentOutOfRangeException. Quietly returning -1 for a start of 9 in a list of 4 would hide a bad calculation.

Going backwards I want the same convenience. After a match at 0, the previous position is -1, so -1 has to be accepted and has to mean that nothing is left. This is more lenient than the method of the same name on List, which refuses -1 for a list that has items. I prefer the symmetric rule here and state it in the documentation. A variable typed as List still binds to its own instance method, so the difference is worth spelling out.

The forward search is easy to build on one body. The two-argument form can call the new one with 0, because 0 is valid for every collection, including an empty one. The null checks sit ahead of the range check, so a null source or predicate is still what gets reported first. CoreListBase calls both searches statically with itself and a predicate, and those two-argument signatures stay exactly as they are.

The backward search cannot use the same trick. The position of the last item is known for lists, but for a plain sequence it is only known after enumerating it. Counting first would enumerate a lazy source twice, and buffering it into a list would change when the predicate runs and in which order. Neither is acceptable for callers of the existing form.

I therefore put the backward body in a private method whose start is a nullable int, where null means the last item, wherever that turns out to be. Both public forms forward to it. The comparisons against the bounds are lifted, so with null they are simply false and the existing form can never hit a range error. In the list branches the start falls back to Count - 1, which is where those loops begin today.

An alternative would be to leave the existing backward method alone and write a second complete one beside it. That would mean two copies of the IList, IReadOnlyList and sequence branches that have to agree on index counting. The shared body costs one extra call and keeps that logic in a single place.

For plain sequences the forward search still has to enumerate the items before the start, since there is no other way past them. What matters is that they do not reach the predicate, so the position is compared before the predicate is invoked. The length is only known once the loop finishes without a match, so that is where a start beyond the end is detected. A sequence of three items with a start of 3 gives -1, and with a start of 4 it throws, just as a list would.

The backward search over a plain sequence can stop early, which is a real gain for long or endless sources. Taking start + 1 items gives exactly the part to be tested, and LINQ is already in use here. The comment in that branch describes matches at 1 and 4 giving 4. With a start of 3 only items 0 to 3 are read, the match at 4 is never seen, and the answer is 1. The comment says that every item is tested, so it needs rewording along with the code.

Two corners of that arithmetic deserve a check. A start of -1 takes zero items, so the source is not read and the result is -1. A start of int.MaxValue wraps to a negative amount under ordinary unchecked arithmetic, and taking a negative amount yields nothing. The counter then stays at -1, which is below the start, so the caller still gets the range exception. No realistic sequence has an item at that position anyway.

One asymmetry between lists and sequences is unavoidable. A list rejects a bad start before the predicate runs at all, whereas a sequence may already have run the predicate on the items it does have when the backward search finds out that it is too short. Checking earlier would require a separate pass over the source. I accept this, since the outcome for the caller is the same exception with the same parameter name.

Tests should run each case against an array, a type that is only an IReadOnlyList, and an iterator. They should pin the returned index for starts in the middle, the -1 results at the count going forward and at -1 going backward, and the exception one step beyond each. A recording predicate should confirm that no item outside the searched part is tested, and an endless iterator should show that a bounded backward search finishes. The two-argument forms need the same results as before, including -1 for empty sources.

@@ -173,7 +173,22 @@
 		/// <param name="predicate">The predicate that defines the conditions of the element to search for.</param>
 		/// <returns>The index of the first occurrence of an element that matches the conditions defined by <paramref name="predicate"/>, if found; otherwise, -1.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="items"/> or <paramref name="predicate"/> is <see langword="null"/></exception>
-		public static int FindIndex<TItem>(this IEnumerable<TItem> items, Predicate<TItem> predicate)
+		public static int FindIndex<TItem>(this IEnumerable<TItem> items, Predicate<TItem> predicate) => FindIndex(items, 0, predicate);
+
+		/// <summary>
+		/// Searches forward from the specified index for an item that matches the conditions defined by the specified predicate, and returns the index of the first occurrence.
+		/// </summary>
+		/// <typeparam name="TItem">Type of items in the collection.</typeparam>
+		/// <param name="items">The collection to search.</param>
+		/// <param name="startIndex">The index of the first item to test. The number of items is allowed and leaves nothing to test.</param>
+		/// <param name="predicate">The predicate that defines the conditions of the element to search for.</param>
+		/// <returns>
+		/// The index within the whole collection of the first occurrence at or after <paramref name="startIndex"/> that matches the conditions
+		/// defined by <paramref name="predicate"/>, if found; otherwise, -1.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> or <paramref name="predicate"/> is <see langword="null"/></exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative or greater than the number of items.</exception>
+		public static int FindIndex<TItem>(this IEnumerable<TItem> items, int startIndex, Predicate<TItem> predicate)
 		{
 			if (items == null)
 			{
@@ -182,6 +197,10 @@
 			if (predicate == null)
 			{
 				throw new ArgumentNullException(nameof(predicate));
+			}
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
 			}
 			// IList is tested before IReadOnlyList, so a type that implements both is indexed
 			// through IList.
@@ -190,7 +209,11 @@
 				// The count is read once, so items added by the predicate during the search are
 				// not visited.
 				int l = items2.Count;
-				for (int i = 0; i < l; i++)
+				if (startIndex > l)
+				{
+					throw new ArgumentOutOfRangeException(nameof(startIndex));
+				}
+				for (int i = startIndex; i < l; i++)
 				{
 					if (predicate(items2[i]))
 					{
@@ -201,7 +224,11 @@
 			else if (items is IReadOnlyList<TItem> items3)
 			{
 				int l = items3.Count;
-				for (int i = 0; i < l; i++)
+				if (startIndex > l)
+				{
+					throw new ArgumentOutOfRangeException(nameof(startIndex));
+				}
+				for (int i = startIndex; i < l; i++)
 				{
 					if (predicate(items3[i]))
 					{
@@ -216,11 +243,17 @@
 				int i = 0;
 				foreach (TItem item in items)
 				{
-					if (predicate(item))
+					// Items before the start are enumerated but never given to the predicate.
+					if (i >= startIndex && predicate(item))
 					{
 						return i;
 					}
 					i++;
+				}
+				// The length of a plain sequence is known only now that it has been enumerated.
+				if (startIndex > i)
+				{
+					throw new ArgumentOutOfRangeException(nameof(startIndex));
 				}
 			}
 
@@ -235,7 +268,27 @@
 		/// <param name="predicate">The predicate that defines the conditions of the element to search for.</param>
 		/// <returns>The index of the last occurrence of an element that matches the conditions defined by <paramref name="predicate"/>, if found; otherwise, -1.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="items"/> or <paramref name="predicate"/> is <see langword="null"/></exception>
-		public static int FindLastIndex<TItem>(this IEnumerable<TItem> items, Predicate<TItem> predicate)
+		public static int FindLastIndex<TItem>(this IEnumerable<TItem> items, Predicate<TItem> predicate) => FindLastIndexCore(items, null, predicate);
+
+		/// <summary>
+		/// Searches backwards from the specified index for an item that matches the conditions defined by the specified predicate, and returns the index of the last occurrence.
+		/// </summary>
+		/// <typeparam name="TItem">Type of items in the collection.</typeparam>
+		/// <param name="items">The collection to search.</param>
+		/// <param name="startIndex">The index of the last item to test. The value -1 is allowed and leaves nothing to test.</param>
+		/// <param name="predicate">The predicate that defines the conditions of the element to search for.</param>
+		/// <returns>
+		/// The index within the whole collection of the last occurrence at or before <paramref name="startIndex"/> that matches the conditions
+		/// defined by <paramref name="predicate"/>, if found; otherwise, -1.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> or <paramref name="predicate"/> is <see langword="null"/></exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is less than -1 or not less than the number of items.</exception>
+		public static int FindLastIndex<TItem>(this IEnumerable<TItem> items, int startIndex, Predicate<TItem> predicate) => FindLastIndexCore(items, startIndex, predicate);
+
+		/// <summary>
+		/// Searches backwards from <paramref name="startIndex"/>, or from the last item when it is <see langword="null"/>.
+		/// </summary>
+		private static int FindLastIndexCore<TItem>(IEnumerable<TItem> items, int? startIndex, Predicate<TItem> predicate)
 		{
 			if (items == null)
 			{
@@ -245,9 +298,20 @@
 			{
 				throw new ArgumentNullException(nameof(predicate));
 			}
+			// Comparisons with a null start are false, so a search from the last item never fails
+			// the range checks.
+			if (startIndex < -1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
 			if (items is IList<TItem> items2)
 			{
-				for (int i = items2.Count - 1; i >= 0; i--)
+				int last = items2.Count - 1;
+				if (startIndex > last)
+				{
+					throw new ArgumentOutOfRangeException(nameof(startIndex));
+				}
+				for (int i = startIndex ?? last; i >= 0; i--)
 				{
 					if (predicate(items2[i]))
 					{
@@ -257,7 +321,12 @@
 			}
 			else if (items is IReadOnlyList<TItem> items3)
 			{
-				for (int i = items3.Count - 1; i >= 0; i--)
+				int last = items3.Count - 1;
+				if (startIndex > last)
+				{
+					throw new ArgumentOutOfRangeException(nameof(startIndex));
+				}
+				for (int i = startIndex ?? last; i >= 0; i--)
 				{
 					if (predicate(items3[i]))
 					{
@@ -267,11 +336,13 @@
 			}
 			else
 			{
-				// A plain sequence cannot be walked backwards, so every item is tested and the
-				// last match wins; for example matches at 1 and 4 give 4.
+				// A plain sequence cannot be walked backwards, so every item up to the start is
+				// tested and the last match wins; for example matches at 1 and 4 give 4, or 1 when
+				// the search starts at 3. Items after the start are not enumerated.
+				IEnumerable<TItem> searched = startIndex is int start ? items.Take(start + 1) : items;
 				int i = -1;
 				int matchingIndex = -1;
-				foreach (TItem item in items)
+				foreach (TItem item in searched)
 				{
 					++i;
 					if (predicate(item))
@@ -279,6 +350,10 @@
 						matchingIndex = i;
 					}
 				}
+				if (startIndex > i)
+				{
+					throw new ArgumentOutOfRangeException(nameof(startIndex));
+				}
 				return matchingIndex;
 			}
 
